The descriptions on the model access failure event arguments mislead whoever reads them. The exception is said to have caused an "update failure", although the event concerns any failed access to an OPC-UA model, and its help link leads back to the property itself. The attribute Id text never says which attribute is meant. Both should describe the failed access correctly, in property browsers and API documentation alike, with no other change in behaviour.

The text on the `Exception` property is wrong for the event it belongs to. Both the XML summary and the `Description` attribute say that the exception "has caused the update failure". These arguments travel with the `ModelAccessFailure` event of `UAModelClient`, and an access is not necessarily an update: a read that fails is probably just as ordinary a reason to raise it. Someone who inspects the arguments in a property browser, or reads the reference while writing a handler, is led to think that only failed updates arrive here.

The same comment has a second fault. Its `seealso` names plain `Exception`, and a simple name in a cref is looked up among the members of the enclosing class before the namespaces. The class has a property with exactly that name, so the reference lands on the property being documented instead of the framework type. Writing `System.Exception` removes the ambiguity. Renaming the property would also remove it, but that would break every handler that reads it, so it is out of the question.

`AttributeId` is weak in a related way. "Attribute Id. Identifies an attribute of a node." defines the type and says nothing about the role of the value in this event. I want it to say that this is the attribute involved in the operation, with a remark that ties it to the node in `NodeDescriptor` and the server in `EndpointDescriptor`. I considered correcting only the word "update", but then a reader who looks up what failed would still find no answer on the one property that completes it. In the remarks a cref to `Exception` is right as a simple name, because there the property is the intended target.

The effect can be observed through `TypeDescriptor`. For the property named `Exception`, `Description` gives "The exception that has caused the update failure." today and will give "The exception that has caused the failure to access the OPC-UA model." For `AttributeId` it gives "Attribute Id. Identifies an attribute of a node." today and will give "The attribute of the OPC-UA node involved in the operation." These two strings are the only runtime difference. The property types, the private setters and the `DefaultValue` of `UAAttributeId.Value` stay as they are, so a handler compiles and receives the same values as before. Anything that matches on the old description text, such as a translation table, would have to follow; I think that is unlikely, but it still has to be checked.

A small test can read both descriptions through `TypeDescriptor` and compare them with the new wording, and it can assert that the default value of `AttributeId` is still `UAAttributeId.Value`. The corrected link has no runtime effect, so I would check it in the generated XML documentation, where the reference under the `Exception` property should be to the type `System.Exception` and not to a property.

@@ -43,12 +43,18 @@
         }
 
         /// <summary>
-        /// The exception that has caused the update failure.
+        /// The exception that has caused the failure to access the OPC-UA model.
         /// </summary>
-        /// <seealso cref="Exception"/>
+        /// <remarks>
+        /// <para>
+        /// The failed access is not necessarily an update. What was being accessed is given by
+        /// <see cref="EndpointDescriptor"/>, <see cref="NodeDescriptor"/> and <see cref="AttributeId"/>.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="System.Exception"/>
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
-        [Description("The exception that has caused the update failure.")]
+        [Description("The exception that has caused the failure to access the OPC-UA model.")]
         [NotNull]
         public Exception Exception { get; private set; }
 
@@ -71,10 +77,16 @@
         public UANodeDescriptor NodeDescriptor { get; private set; }
 
         /// <summary>
-        /// Attribute Id. Identifies an attribute of a node.
+        /// The attribute of the OPC-UA node involved in the operation.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The attribute belongs to the node given by <see cref="NodeDescriptor"/>, on the server given by
+        /// <see cref="EndpointDescriptor"/>. The reason why the access has failed is in <see cref="Exception"/>.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="UAAttributeId"/>
-        [Description("Attribute Id. Identifies an attribute of a node.")]
+        [Description("The attribute of the OPC-UA node involved in the operation.")]
         [DefaultValue(UAAttributeId.Value)]
         public UAAttributeId AttributeId { get; private set; }
 
